Plan and planer settings can only be saved as a bundle. To change one plan permission, a caller must resend the other. Saving autosnap rewrites the gap timeframe, and switching a plan to 24x7 means resending the handover time and every time window. A stale resent value silently overwrites newer data.

Let callers of the plan option, planer option and plan time setters say which settings to leave as stored. A missing window list should keep the existing windows instead of failing; an empty list still clears them. Existing calls must compile and store what they do today.

The three setters for plan options, planer options and plan times all work on the assumption that the caller knows every value in the group. SetPlanOptions takes two plain booleans and always writes both bits. SetPlanerOptions always writes the gap timeframe on the matching plan row and the autosnap bit on every row. SetTimes always writes the handover time, the 24x7 bit and the complete set of windows. Nothing in these signatures lets a caller say that a value should simply stay where it is.

The consequence is a read-then-write pattern on the caller's side. Someone who only wants to make past shifts read-only first has to find out whether members may plan stand-ins, then send that back unchanged. If another person changes the stand-in setting between those two steps, the old value is written over the new one. The data context does not help here, because each setter loads the row afresh and has no idea that the boolean it receives is an echo of an earlier read.

A concrete case for SetPlanOptions: the stored Options value is 5, so bit 1 and bit 4 are set, and a caller wants bit 8 as well. Under the present lines it must choose true or false for stand-ins. With true the result is 13, which is right. With a stale or guessed false the first assignment takes 5 to 1 and the second takes it to 9, so the stand-in permission is lost. Passing null for stand-ins and true for past shifts should give 13 whatever the caller knows.

Nullable booleans are the natural way to say this. A bool converts implicitly to bool?, so a call that passes two plain values keeps its source form and takes the same path, with HasValue true and the same OR or AND-NOT applied. I prefer that to separate setters for each bit, because a screen that does save both settings should still do so in one submit, and a method per bit would multiply as more flags appear.

I also consider passing a mask and a value as integers, since the code already talks in bits. That would push the numbers 1, 4 and 8 out to the callers, where today they are private knowledge of these methods. The named parameters hide them well, and I want to keep that. So the bit arithmetic stays where it is and only gains a condition around it.

SetPlanerOptions needs a little more care, because its nNotifyGapTimeframe is already nullable and null already has a meaning: it clears the timeframe on the row for nPlanID. I cannot reuse null for "leave it" without breaking a caller that switches gap notification off. A sentinel such as minus one would be worse, since it could end up stored by mistake. An extra trailing boolean that defaults to true keeps the old meaning of null and makes the new request explicit.

Take a profile with two planer rows, one for plan 7 with timeframe 14 and Options 0, and one for plan 9 with timeframe 30 and Options 0. Today, calling the setter for plan 7 with autosnap true and timeframe null sets both Options to 1 and wipes the 14. The same four arguments must keep doing exactly that. With the extra argument false, both Options become 1 while 14 and 30 survive.

The opposite direction works through the nullable autosnap argument. With null for autosnap and 21 as the timeframe, the row for plan 7 gets 21 and no Options value changes on either row. That matters because the autosnap bit is written across all plans of the profile, so a stale value there spreads further than the one plan being edited. One existing limit remains: if the profile has no row for the given plan, the timeframe still goes nowhere, and I leave that as it is.

SetTimes is the most expensive of the three to call for a small change. Moving the handover from 07:30 to 08:00 requires the 24x7 flag and a full list of windows, and the stored windows are deleted and inserted again even if they are identical. The handover time and the flag become nullable, and each is written only when it has a value. For 08:00 the stored number is 28800, computed with the same cast to whole seconds as before.

For the windows, a null list is free to mean "keep the stored ones". At present the method deletes the existing rows, submits, and then hands the null to InsertAllOnSubmit, which throws; the transaction is never completed, so the deletion rolls back. No caller can be getting a useful result from that. An empty list is different: it is valid today and leaves the plan with no windows, and it has to go on doing so. The test therefore has to be for null and not for a count of zero.

This does mean that a caller passing null by accident no longer gets an exception and instead sees its windows untouched. I find that acceptable, because the outcome is harmless compared with a deletion and the summary on the method states the convention. The completion of the transaction has to stay outside the new condition. If it sat inside, a call that changes only the handover time would submit the plan row and then lose it when the scope is disposed.

The behaviour for an unknown plan stays split as it is now. SetPlanOptions returns without doing anything, while SetTimes skips the plan fields but still replaces windows when it is given a list. With no list and no plan, SetTimes simply has nothing to store. I do not want to harmonise these two here, since that would change results for existing calls and has nothing to do with choosing which settings to touch.

On compatibility, the parameter names and their order stay, so named arguments keep working too. The parameter types do change in the compiled signature, so assemblies that call these setters have to be rebuilt together with this one, which is probably how the solution is built anyway. Any use of these methods through reflection or as a delegate would still have to be checked. The comments need attention as well: the file header should state the null convention and point out that the gap timeframe is the exception.

Tests should pin the old calls first: Options 1 with both plan settings true gives 13, and with both false gives 1. Then the new ones: Options 5 with null and true gives 13, and two nulls leave the value alone. For planers, autosnap alone must keep the timeframe, and a plain null timeframe must still clear it. For times, a null list keeps the rows with their IDs while a new handover time is really committed, an empty list removes them, and a filled list replaces them.

@@ -4,7 +4,9 @@
  * its own context and submits its changes before the context is disposed. The private converters
  * turn entity rows into Info models, and CreatePlanerIfNotExists only queues an insert, so its
  * caller must submit it. Integer option fields are bit flags: a bit is set with OR and cleared
- * with AND-NOT, so other bits keep their values.
+ * with AND-NOT, so other bits keep their values. SetPlanOptions, SetPlanerOptions and SetTimes
+ * take null for a setting that should keep its stored value. The gap timeframe is the exception:
+ * null clears it, and a separate argument tells whether it is written at all.
  */
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models;
@@ -48,7 +50,11 @@
             }
         }
 
-        public static void SetPlanOptions(int nPlanID, bool bMembersCanPlanStandIns, bool bReadonlyPastShifts)
+        /// <summary>
+        /// Changes the stand-in and past-shift settings of a plan. A setting passed as null keeps
+        /// its stored value, so one can be changed without knowing the other.
+        /// </summary>
+        public static void SetPlanOptions(int nPlanID, bool? bMembersCanPlanStandIns, bool? bReadonlyPastShifts)
         {
             using (var context = GetDataContext())
             {
@@ -61,62 +67,92 @@
 
                 // Bit 4 carries bMembersCanPlanStandIns and bit 8 carries bReadonlyPastShifts. For
                 // example, Options 1 with both true becomes 13, and with both false returns to 1.
-                plan.Options = bMembersCanPlanStandIns ? (plan.Options | 4) : (plan.Options & ~4);
-                plan.Options = bReadonlyPastShifts ? (plan.Options | 8) : (plan.Options & ~8);
-                context.SubmitChanges();
-            }
-        }
-
-        public static void SetPlanerOptions(int nPlanID, int nProfileID, bool bAutosnap, int? nNotifyGapTimeframe)
-        {
-            using (var context = GetDataContext())
-            {
-                // The autosnap bit 1 is written to every planer row of the profile across all its
-                // plans. The gap timeframe changes only on the row for nPlanID, and null clears
-                // it; if the profile has no row for that plan, the timeframe is not stored
-                // anywhere.
+                // Null leaves its bit alone, so Options 5 with null and true becomes 13.
+                if (bMembersCanPlanStandIns.HasValue)
+                {
+                    plan.Options = bMembersCanPlanStandIns.Value ? (plan.Options | 4) : (plan.Options & ~4);
+                }
+                if (bReadonlyPastShifts.HasValue)
+                {
+                    plan.Options = bReadonlyPastShifts.Value ? (plan.Options | 8) : (plan.Options & ~8);
+                }
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Changes the planer settings of a profile. Autosnap passed as null keeps its stored value
+        /// on every row. A null gap timeframe clears the stored one, so a caller that wants to keep
+        /// it passes false for bChangeGapTimeframe, and nNotifyGapTimeframe is then ignored.
+        /// </summary>
+        public static void SetPlanerOptions(int nPlanID, int nProfileID, bool? bAutosnap, int? nNotifyGapTimeframe, bool bChangeGapTimeframe = true)
+        {
+            using (var context = GetDataContext())
+            {
+                // The autosnap bit 1, when given, is written to every planer row of the profile
+                // across all its plans. The gap timeframe changes only on the row for nPlanID; if
+                // the profile has no row for that plan, the timeframe is not stored anywhere.
                 foreach (var planer in context.OnCallPlaners.Where(p => p.ProfileID == nProfileID))
                 {
-                    if (planer.PlanID == nPlanID)
+                    if (bChangeGapTimeframe && planer.PlanID == nPlanID)
                     {
                         planer.NotifyGapTimeframe = nNotifyGapTimeframe;
                     }
-                    planer.Options = bAutosnap ? (planer.Options | 1) : (planer.Options & ~1);
-                }
-                context.SubmitChanges();
-            }
-        }
-
-        public static void SetTimes(int nPlanID, bool bIs24x7OnCall, TimeSpan handoverTime, List<OnCallPlanTime> listTimes)
+                    if (bAutosnap.HasValue)
+                    {
+                        planer.Options = bAutosnap.Value ? (planer.Options | 1) : (planer.Options & ~1);
+                    }
+                }
+                context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Changes the 24x7 setting, the handover time and the time windows of a plan in one
+        /// transaction. Each of them passed as null keeps what is stored. An empty listTimes is not
+        /// null and removes all windows of the plan.
+        /// </summary>
+        public static void SetTimes(int nPlanID, bool? bIs24x7OnCall, TimeSpan? handoverTime, List<OnCallPlanTime> listTimes)
         {
             using (var context = GetDataContext())
             using (var transaction = new TransactionScope())
             {
                 var plan = context.OnCallPlans.Where(p => p.ID == nPlanID).FirstOrDefault();
-                // If the plan is missing, its options are skipped, but its times are still
+                // If the plan is missing, its options are skipped, but given times are still
                 // replaced.
                 if (plan != null)
                 {
-                    // The handover time is stored as whole seconds with any fraction cut off, so
-                    // 07:30 is stored as 27000.
-                    plan.HandOverTime = (int)handoverTime.TotalSeconds;
-                    plan.Options = bIs24x7OnCall ? (plan.Options | 1) : (plan.Options & ~1);
-                }
-                context.SubmitChanges();
-
-                List<OnCallPlanTime> listDeletable = context.OnCallPlanTimes.Where(time => time.OnCallPlanID == nPlanID).ToList();
-
-                // Existing times are deleted and submitted before the new rows are inserted, so
-                // the plan ends up with exactly listTimes. These rows are inserted as given, and
-                // their plan ID is not set here.
-                if (listDeletable.Count > 0)
-                {
-                    context.OnCallPlanTimes.DeleteAllOnSubmit(listDeletable);
+                    if (handoverTime.HasValue)
+                    {
+                        // The handover time is stored as whole seconds with any fraction cut off,
+                        // so 07:30 is stored as 27000.
+                        plan.HandOverTime = (int)handoverTime.Value.TotalSeconds;
+                    }
+                    if (bIs24x7OnCall.HasValue)
+                    {
+                        plan.Options = bIs24x7OnCall.Value ? (plan.Options | 1) : (plan.Options & ~1);
+                    }
+                }
+                context.SubmitChanges();
+
+                if (listTimes != null)
+                {
+                    List<OnCallPlanTime> listDeletable = context.OnCallPlanTimes.Where(time => time.OnCallPlanID == nPlanID).ToList();
+
+                    // Existing times are deleted and submitted before the new rows are inserted,
+                    // so the plan ends up with exactly listTimes. These rows are inserted as
+                    // given, and their plan ID is not set here.
+                    if (listDeletable.Count > 0)
+                    {
+                        context.OnCallPlanTimes.DeleteAllOnSubmit(listDeletable);
+                        context.SubmitChanges();
+                    }
+
+                    context.OnCallPlanTimes.InsertAllOnSubmit(listTimes);
                     context.SubmitChanges();
                 }
 
-                context.OnCallPlanTimes.InsertAllOnSubmit(listTimes);
-                context.SubmitChanges();
+                // Completed without new times as well, or the plan's own changes would roll back.
                 transaction.Complete();
             }
         }
